Refreshing a filer's volumes without deep mode loses details that an earlier deep refresh collected: autosize, fractional reserve, snapshot size, dedupe state and snapmirror roles fall back to defaults. A routine refresh after a volume operation should not make known facts vanish. Shallow refreshes should keep the last known details of cached volumes, and should always report the autosize settings the controller just returned, even for newly found volumes.

Every pass builds a new ElsatraVolume from the listing, and only the deep branch fills in autosize, fractional reserve, snapshot size, dedupe state and snapmirror roles. With deep false, the new object leaves that code with its constructed values for all of them. It then probably takes the place of the cached object under the same name, so whatever a deep refresh stored is gone. This is easy to trigger: the volume and LUN operations call PopulateVolumes with false for the volume they touched and for its parent, right after doing their work.

Take a volume that a deep refresh cached with a fractional reserve of 100, dedupe enabled and a non-zero snapshot size. A shallow refresh of that name today yields an object on which none of these are assigned, so it presumably reads 0, false and 0. With the new lines the same refresh finds the name in filer.Volumes and copies 100, true and the stored size across. Autosize shows a second side of the problem: if the controller reports it enabled with a maximum size of 200, autoSizeEnabled and autoSizeMaximumSize already hold those values in shallow mode, yet they are simply dropped.

That difference decides the treatment. Autosize is gathered for every volume anyway, so I assign it outside the deep branch; copying an old value while a fresh one is in hand would be wrong. The remaining details either cost a script call per volume, as fractional reserve does through GetVolumeFractionalReservePercentage, or belong to the deep work by design, so I carry them over from the cached volume. Running the deep branch for every refresh would also cure the loss, but it would defeat the purpose of the flag. Updating the cached object in place is the other option, but the identity and size values go in through the constructor, so I would need to know that they can all be set afterwards.

The copy is guarded by both !deep and ContainsKey. A deep refresh therefore never inherits old values, and a volume seen for the first time in shallow mode keeps the constructed defaults for everything except autosize. Carried values are only as fresh as the last deep refresh. If a volume is destroyed and recreated under the same name without leaving the cache in between, it inherits the old details until the next deep refresh; I accept that, since the cache is keyed by name. I also still have to check that GetSnapmirrorSourceDest sets nothing beyond the source and destination flags, which is probably the case.

A test should run a deep refresh, then a shallow one of the same name, and check that each carried field survives while the used size follows the new listing. It should also change the autosize values between the two calls and expect the new ones, run a shallow refresh on an empty cache, and confirm that a second deep refresh overwrites a changed fractional reserve. The comment on reading autosize says its values are copied only in deep mode, so it has to change too.

@@ -148,7 +148,7 @@
                 Int64 autoSizeMaximumSize = 0;
                 Boolean autoSizeEnabled = false;
                 // Autosize is read by reflection from a nested AutosizeInfo object. The values are
-                // gathered for every volume but are only copied onto the volume in deep mode.
+                // gathered for every volume and are copied onto it in shallow and deep mode alike.
                 Object autoSizeStuff = result.Properties["Autosize"].Value;
                 if (autoSizeStuff != null)
                 {
@@ -177,13 +177,33 @@
                     vol.CloneChildCount = children.Length;
                 }
                 
-                // The deep branch adds data that takes separate calls or nested objects: autosize,
+                // Autosize is already part of the listing, so it is current in both modes.
+                vol.IsAutoSizeEnabled = autoSizeEnabled;
+                vol.AutoSizeIncrement = autoSizeIncrementSize;
+                vol.AutoSizeMaximum = autoSizeMaximumSize;
+
+                // A shallow refresh does not read the remaining details, so their last known
+                // values are carried over from the cached volume that vol is about to replace. A
+                // volume that is not cached yet keeps its constructed defaults.
+                if (!deep && filer.Volumes.ContainsKey(name))
+                {
+                    ElsatraVolume cachedVol = filer.Volumes[name];
+                    vol.FractionalReservePercentage = cachedVol.FractionalReservePercentage;
+                    vol.TotalSnapshotSize = cachedVol.TotalSnapshotSize;
+                    vol.IsSisEnabled = cachedVol.IsSisEnabled;
+                    vol.SisStatus = cachedVol.SisStatus;
+                    vol.SisSavedSize = cachedVol.SisSavedSize;
+                    vol.SisSavedPercentage = cachedVol.SisSavedPercentage;
+                    vol.LastSisBeginDate = cachedVol.LastSisBeginDate;
+                    vol.LastSisEndDate = cachedVol.LastSisEndDate;
+                    vol.IsSnapMirrorSource = cachedVol.IsSnapMirrorSource;
+                    vol.IsSnapMirrorDestination = cachedVol.IsSnapMirrorDestination;
+                }
+
+                // The deep branch adds data that takes separate calls or nested objects:
                 // fractional reserve, snapshot size, dedupe state and snapmirror roles.
                 if (deep)
                 {
-                    vol.IsAutoSizeEnabled = autoSizeEnabled;
-                    vol.AutoSizeIncrement = autoSizeIncrementSize;
-                    vol.AutoSizeMaximum = autoSizeMaximumSize;
                     // Issues its own Get-NaVolOption call for this volume. It yields 0 when the
                     // option is absent or the call returns null.
                     vol.FractionalReservePercentage = GetVolumeFractionalReservePercentage(filer, vol.Name);
